The drawing toolbar's tool buttons give no response while a finger or mouse button is held on them; the icon changes only once a selection goes through. A held button should look visibly darker, go back to normal when the pointer slides off or lets go, and darken again if it slides back. The strength should be adjustable per button, and pressing alone must select nothing. The icon's resting colour must also survive: today a repeated asset load, or a tool selection arriving before the assets, can replace it with the wrong colour for good.

The button currently has one input, the click. The class implements IPointerClickHandler and nothing else from the event system, so the moment a finger lands on the icon passes without any visible effect. As the header comment describes it, a click dispatches a selection action, and the tint follows from the DAToolSelected refresh. Feedback therefore starts only after release, which is late for a touch toolbar: someone holding the icon cannot tell whether they hit it.

The colour itself is written in two places, once at the end of LoadAssets and once in Refresh. Both use the same conditional between m_Store.SelectedButtonColor and m_DefaultColor, one asking the store which tool is selected and the other asking the event. A pressed look is a third influence on the same ButtonImage.color. If I wrote it directly from pointer handlers, each writer would overwrite the others, and a selection refresh arriving during a press would wipe the pressed look. I prefer to remember what is true, selected or pressed, and derive the colour from that in one method.

Looking at those writes also shows that m_DefaultColor is fragile. LoadAssets takes it from ButtonImage.color every time it runs, and then tints the image. Suppose the icon is white, 255, 255, 255, 255, its tool is selected, and the selected colour is 255, 128, 0, 255. The first load stores white and paints orange. A second load reads orange back as the default, so when another tool is chosen the button "returns" to orange and looks selected forever. With a pressed tint in play this gets worse, because a load during a press would capture a darkened colour too.

The opposite order fails as well. If DAToolSelected reaches a button before any load, m_DefaultColor still has its zero value, 0, 0, 0, 0. A button whose tool is not the selected one is painted fully transparent, and the later load then adopts that transparent colour as the default. Whether the store ever sends events in that order I would have to check, but nothing in this method prevents it, and the result is an invisible icon.

Both cases go away if the default is captured exactly once, on the first load, and no colour is written until that has happened. A flag records the capture. A selection event that comes earlier only updates the remembered selection, and the load then asks the store for the current tool, as it does now. The visible difference is that a selected button no longer takes its colour before its assets arrive; it gets it with the icon instead, which matches what the header already says about the order. Capturing in Start would avoid the flag, but it would require ButtonImage to be assigned by then. The toolbar is built in code, since StoryGamePrefabs attaches this component with AddComponent, so I would rather not impose a new timing requirement on whoever fills in the fields.

For the pressed look I multiply the current colour by a tint instead of switching to a fixed pressed colour. That way a selected button stays recognisably selected while held. With a tint of 0.75 on red, green and blue and 1 on alpha, the white icon goes to 0.75, 0.75, 0.75 while held, and the orange one to roughly 0.75, 0.38, 0, both with unchanged opacity. Under the present code holding either one changes nothing. The limit of multiplying is that a pure black colour stays black, so a button with a black selected colour shows no extra darkening. I accept that, as pressing a tool that is already selected matters least.

The tint is a public field beside the two images, because that is how this class already exposes its setup. It has an initial value, so a component attached from code gets the feedback without any further assignment, and setting it to white turns the effect off for a particular button.

Press tracking needs two facts: whether the pointer went down here and has not been released, and whether the button should look pressed right now. Going down sets both, sliding off clears only the look, sliding back restores it if the pointer is still held, and release clears both. That follows how the event system treats clicks, where a release back over the same object can still count. A mouse that merely hovers never counts as a press, since entering consults the held fact. On release the look clears first and any click follows, so the selected colour arrives through the usual refresh.

Disabling needs its own handling. The event system does not deliver events to an inactive component, so a toolbar hidden in the middle of a press would never receive the release and would come back dark. Clearing both facts in OnDisable covers this, and because the setter returns early when nothing changes, an ordinary disable does not touch the image.

Two things remain worth knowing. Two fingers on the same button are not told apart, so lifting either one ends the darkening; this is cosmetic and I do not think it justifies tracking pointer ids. Also, once this object handles pointer down itself, that event stops bubbling to its parents, so I should check that no surrounding panel depends on receiving it. The selection dispatch stays solely with the click, and none of the press handlers send an action.

Tests should pin the colour sequence: down, exit, enter and up on an unselected white button should give 0.75 grey, white, grey, white, with no selection dispatched. They should also call LoadAssets twice on a selected button, select another tool and expect white, send DAToolSelected for another tool before loading and expect the icon still visible, and deliver a selection during a press to confirm it shows the darkened selected colour until release. A last case disables the button while it is held and expects the resting colour afterwards.

@@ -3,7 +3,8 @@
  * icon and takes the store's selected colour while its tool is selected. A click changes no state
  * directly; it dispatches a selection action, and the DAToolSelected refresh that follows updates
  * the tint. Start catches up if assets were loaded before registration, and OnDestroy unregisters
- * once.
+ * once. While a pointer is held on the button, its colour is darkened by PressedTint; this is
+ * feedback only and selects nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,18 @@
 namespace StoryPlayer.DrawingActivity {
 
     [DefaultExecutionOrder(-300)] // Lower number will execute first
-    public class DAToolButtonRenderer : FluxBaseRenderer, IPointerClickHandler {
+    public class DAToolButtonRenderer : FluxBaseRenderer, IPointerClickHandler,
+        IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler {
 
         public DAStore.Tool Tool; // which tool the button belongs to
         public Image ButtonImage; // image of the tool displayed by the button
         public Image ButtonShadow; // image of the background (a "shadow") for the button
+        public Color PressedTint = new Color(0.75f, 0.75f, 0.75f, 1f); // multiplies the image colour while pressed
+
+        bool m_Selected; // the button's tool is the selected one
+        bool m_PointerHeld; // a pointer went down on the button and was not released yet
+        bool m_Pressed; // the pointer is held and still over the button
+        bool m_HasDefaultColor; // m_DefaultColor has been captured
 
         bool m_Unregistered;
         DAStore m_Store;
@@ -57,9 +65,14 @@
             ButtonImage.sprite = s;
             ButtonShadow.sprite = s;
 
-            // Captured before tinting so deselection returns to the original colour.
-            m_DefaultColor = ButtonImage.color;
-            ButtonImage.color = (m_Store.SelectedTool == Tool) ? m_Store.SelectedButtonColor : m_DefaultColor;
+            // Captured only once, before any tint, so deselection returns to the original colour
+            // even if the assets are loaded again while the button is tinted.
+            if (!m_HasDefaultColor) {
+                m_DefaultColor = ButtonImage.color;
+                m_HasDefaultColor = true;
+            }
+            m_Selected = m_Store.SelectedTool == Tool;
+            ApplyTint();
         }
 
         #region IPointerClickHandler implementation
@@ -83,6 +96,55 @@
         }
         #endregion
 
+        #region press feedback
+        public void OnPointerDown (PointerEventData eventData)
+        {
+            m_PointerHeld = true;
+            SetPressed(true);
+        }
+
+        public void OnPointerUp (PointerEventData eventData)
+        {
+            m_PointerHeld = false;
+            SetPressed(false);
+        }
+
+        public void OnPointerEnter (PointerEventData eventData)
+        {
+            // Hovering alone is no press; only a pointer that went down here counts.
+            SetPressed(m_PointerHeld);
+        }
+
+        public void OnPointerExit (PointerEventData eventData)
+        {
+            SetPressed(false);
+        }
+
+        void OnDisable() {
+            // A disabled button receives no pointer events, so the release would be missed.
+            m_PointerHeld = false;
+            SetPressed(false);
+        }
+
+        void SetPressed(bool pressed) {
+            if (m_Pressed == pressed) return;
+            m_Pressed = pressed;
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// Sets the image colour from the selected and pressed state.
+        /// </summary>
+        void ApplyTint() {
+            // Until the assets are loaded there is no default colour to return to.
+            if (!m_HasDefaultColor) return;
+
+            Color color = m_Selected ? m_Store.SelectedButtonColor : m_DefaultColor;
+            if (m_Pressed) color *= PressedTint;
+            ButtonImage.color = color;
+        }
+        #endregion
+
         #region implemented abstract members of FluxBaseRenderer
         override public void Refresh (IFluxEvent refreshEvent)
         {
@@ -94,7 +156,8 @@
                 if (refreshEvent is DAToolSelected) {
                     DAToolSelected evt = (DAToolSelected)refreshEvent;
 
-                    ButtonImage.color = (evt.SelectedTool == Tool) ? m_Store.SelectedButtonColor : m_DefaultColor;
+                    m_Selected = evt.SelectedTool == Tool;
+                    ApplyTint();
                 }
             }
         }
